Sending a notification does more work than it needs to. Each call to will_change_key, did_change_key or broadcast_message looks up the same object and key several times over. The two change methods also duplicate every registered entry, including those for notification types they never call. These methods run on every value change and every message, so the waste recurs constantly and leaves short-lived garbage behind.

Make delivery cheaper. Who gets called, in what order and with which arguments must stay as it is, and callbacks must still be free to add or remove observers while a notification is running.

The three notifying methods all find their observers the same way: ContainsKey on s_observers for the object, the indexer for the object again, ContainsKey for the key, and then s_observers[obj][key] or s_observers[obj][message] from the top. A successful delivery therefore hashes the object three times and the key string twice before any callback runs. One lookup per level is enough, because each lookup can hand back the value it finds.

The second cost sits in will_change_key and did_change_key. Both build a new List of KeyValuePair from the whole inner dictionary and only then test m_notification_type inside the loop. Each copied element carries the delegate, plus an Observer that holds the delegate again and the type. Entries of the wrong type are copied just to be skipped. broadcast_message already does better: it gathers only the matching delegates into calls_to_call and invokes them afterwards.

This path is worth the attention because it runs per notification, whereas registration happens rarely by comparison. ServerSettings calls did_change_key with a key and value taken from a pair, so a settings refresh probably fires it once per setting, and Leaderboards registers settings_changed for DidChange on its settings object. Each such call that finds a registered key pays for the repeated lookups and the full copy.

I replace the lookups with TryGetValue at both levels and keep the inner dictionary in a local called observers. The two change methods then take the shape broadcast_message already has: walk observers once, add matching delegates to calls_to_call, then call them. I considered dropping the copy and invoking straight from the dictionary, but a callback that registers or removes an observer under the same key would then modify the collection being enumerated. Holding a ready-made array per key and type would avoid even the small list, but every registration and removal would have to keep it current, which is too much machinery for this gain.

Take a key with two DidChange observers and one WillChange observer. Today will_change_key copies three pairs, tests three types and makes one call; afterwards it tests three entries in place, stores one delegate and makes the same call. Now take a key with a single DidChange observer and call will_change_key on it. Today one pair is copied and nobody is called. Afterwards the list stays empty, so the list object is still created but it never needs storage for elements. I leave the list unsized for that reason: sizing it to observers.Count would reserve room even when nothing matches. The price is that it may grow in steps when many observers match.

Behaviour during a callback has to hold exactly. Both the present copy and the new list are complete before the first call, so an observer removed by an earlier callback still receives the notification in progress, and one added by a callback waits for the next. Order also holds, since both follow the dictionary's own enumeration. If a callback empties the key and its inner dictionary is discarded from the registry, nothing breaks, because the walk over observers has already finished. An exception from a callback still leaves the loop and skips the rest.

In broadcast_message only the way the observers are found changes. An unregistered object or message still logs "obj not in observers" and returns, and a registered message with no MessageBroadcast entry still goes on with an empty calls_to_call. The comments on the change methods describe iterating over a copy, so they need rewording to say that calls run after collection.

Tests should pin down delivery rather than cost: mixed types under one key with only the matching ones called, the key and value passed through unchanged, and calls arriving in the same order as before. The most valuable case is a callback that removes itself and another matching observer mid-notification, where both must still be called once and neither on the next change. A callback that adds an observer under the same key should complete without an enumeration error.

@@ -164,20 +164,28 @@
 				return;
 			}
 
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key))
-			{
-				return;
-			}
-			
-			// Iterates over a copy, so a callback may add or remove observers for this key without
-			// breaking the enumeration.
-			foreach(KeyValuePair<Action<string,object>, Observer> kvp in new List<KeyValuePair<Action<string,object>, Observer>>(s_observers[obj][key]))
+			Dictionary<string, Dictionary<Action<string,object>, Observer>> keys;
+			Dictionary<Action<string,object>, Observer> observers;
+			if(!s_observers.TryGetValue(obj, out keys) || !keys.TryGetValue(key, out observers))
+			{
+				return;
+			}
+			
+			// Collects only the matching actions and calls them afterwards, so a callback may add or
+			// remove observers for this key without breaking the enumeration.
+			List<Action<string,object>> calls_to_call = new List<Action<string,object>>();
+			foreach(KeyValuePair<Action<string,object>, Observer> kvp in observers)
 			{
 				if(kvp.Value.m_notification_type == NotificationTypes.WillChange)
 				{
-					// Observers receive the key and the new value, not the observed object.
-					kvp.Key(key, value);
-				}
+					calls_to_call.Add(kvp.Key);
+				}
+			}
+
+			foreach(Action<string,object> a in calls_to_call)
+			{
+				// Observers receive the key and the new value, not the observed object.
+				a(key, value);
 			}
 		}
 
@@ -191,18 +199,26 @@
 				return;
 			}
 			
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key))
-			{
-				return;
-			}
-			
-			foreach(KeyValuePair<Action<string,object>, Observer> kvp in new List<KeyValuePair<Action<string,object>, Observer>>(s_observers[obj][key]))
-			{
-				// Same copy-then-filter pass as will_change_key, keeping only DidChange entries.
+			Dictionary<string, Dictionary<Action<string,object>, Observer>> keys;
+			Dictionary<Action<string,object>, Observer> observers;
+			if(!s_observers.TryGetValue(obj, out keys) || !keys.TryGetValue(key, out observers))
+			{
+				return;
+			}
+			
+			List<Action<string,object>> calls_to_call = new List<Action<string,object>>();
+			foreach(KeyValuePair<Action<string,object>, Observer> kvp in observers)
+			{
+				// Same collect-then-call pass as will_change_key, keeping only DidChange entries.
 				if(kvp.Value.m_notification_type == NotificationTypes.DidChange)
 				{
-					kvp.Key(key, value);
-				}
+					calls_to_call.Add(kvp.Key);
+				}
+			}
+
+			foreach(Action<string,object> a in calls_to_call)
+			{
+				a(key, value);
 			}
 		}
 
@@ -221,7 +237,9 @@
 			
 			// Observers register the message name as their key, so a broadcast reaches only
 			// MessageBroadcast entries on this obj under that exact message.
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(message))
+			Dictionary<string, Dictionary<Action<string,object>, Observer>> keys;
+			Dictionary<Action<string,object>, Observer> observers;
+			if(!s_observers.TryGetValue(obj, out keys) || !keys.TryGetValue(message, out observers))
 			{
 				DebugManager.log(LogLevel.LogDebug,"obj not in observers");
 				return;
@@ -230,7 +248,7 @@
 			//cache them away so we arent enumerating the collection everytime.
 			List<Action<string,object>> calls_to_call = new List<Action<string, object>>();
 
-			foreach(KeyValuePair<Action<string,object>, Observer> kvp in s_observers[obj][message])
+			foreach(KeyValuePair<Action<string,object>, Observer> kvp in observers)
 			{
 				if(kvp.Value.m_notification_type == NotificationTypes.MessageBroadcast)
 				{
